When less than ten seconds remain, the low-time alert flashes the background by switching it to the Halloween artwork tinted red, whatever mode is being played. In the classic, pirates and seasons modes the scene therefore turns into another theme's picture every flash. Between flashes it snaps back to the mode's own picture. This looks like a glitch rather than a warning. The flash should tint the current mode's own background red, so each mode keeps its look while still signalling low time. Halloween mode should look as it does today.

The alert works as a small loop. When timerAlert_bool is set and timerAlert_1 is clear, Update hard-codes Game_bg_Sprite.spriteName to "Halloween_bg" and sets the colour to pure red. It plays the alert sound, starts timerAlert_one and latches timerAlert_1. Then timerAlert_one waits 0.4 s and picks the mode's background from LevelModeScript.ClickMode. It sets the colour back to white and starts timerAlert_two. The comment above the flash says so directly: the Halloween background is used "whatever the mode". So the red frame comes from a different sprite than the white frame in three of the four modes.

The cause is that the flash does not know the mode, while the code that restores the background does. The mode-to-sprite mapping is an if-chain over ClickMode 1 to 4: "Game_bg", "Halloween_bg", "Pirates_bg" and "Season_bg". It is copied out in full four times: in Pause_method, in GameOver, in LevelComplete and in timerAlert_one. Each copy is followed by the same reset of the colour to white. Making the flash aware of the mode means either pasting a fifth copy into Update, or giving the mapping one home that all five places ask.

I prefer one home. I will write a small private method that returns the background sprite name for the current mode. I keep it to a name only, not a combined "set sprite and colour" routine, because the flash wants the same name with a red colour and the other four want white. Each of the four copies becomes one assignment through the method. The white colour line after each copy stays exactly where it is. The flash assigns the same name and keeps its red colour. If a fifth mode is ever added, only that method has to learn its sprite name.

Unknown modes need care. Today a ClickMode outside 1 to 4 matches none of the branches, so Pause_method, GameOver, LevelComplete and timerAlert_one leave spriteName alone and only reset the colour. The comment on unlockLevel says the same about that method. To keep this, the method returns Game_bg_Sprite.spriteName when no branch matches. Assigning the sprite's own name back to it changes nothing. I also keep the if/else-if style rather than a switch, because I only know that ClickMode is compared against integer literals. An if-chain compiles whatever numeric type it has.

Here is one example under the current lines: ClickMode 3 and myTimer at 9.6. TimerCalling sets timerAlert_bool because 9.6 is at most 10. In the next Update the background becomes "Halloween_bg" in red. About 0.4 s later timerAlert_one sets "Pirates_bg" in white. About 0.4 s after that timerAlert_two clears timerAlert_1 and the next flash shows the Halloween picture again. Under the new lines the red frame is "Pirates_bg" tinted red, and the white frame is "Pirates_bg" as before. The image stays the same and only the tint pulses.

A second example is ClickMode 2. Before and after, the red frame is "Halloween_bg" in red and the white frame is "Halloween_bg" in white, so Halloween mode is unchanged. That is what the task asks for.

The unknown-mode case actually improves. With ClickMode 0, the current flash swaps in "Halloween_bg", and timerAlert_one never swaps it back because no branch matches. After the first flash the background stays Halloween for the rest of the level, turning red and white. With the new lines the flash leaves whatever sprite is set and only tints it. I do not expect such a mode to occur, but the new behaviour is no worse anywhere.

Other paths that touch the background stay as they are. GameOver and LevelComplete stop timerAlert_one and timerAlert_two and then restore the mode background in white. If a flash was showing at that moment, the red frame is replaced by the mode picture in white, as before. Pause_method does the same restore. It stops neither alert coroutine, but with timeScale at 0 their WaitForSeconds do not advance. Only the source of the sprite name changes in those four places, not the order or the colour.

The comment above the flash in Update becomes false and needs rewording. It will say that the flash tints the current mode's own background red, and keep the part about the power watch pulsing only while watches remain. The header comment and the one on timerAlert_one speak of restoring "the mode's background", which is still true. The new method gets a short comment stating the mapping's fallback for other modes.

I leave everything else alone. The sound, the watch pulse, the 0.4 s timings and the latching through timerAlert_1 are untouched. TimerCalling still decides when the alert is on. Nothing outside this class reads the background sprite through these methods as far as I know. The new method is private, so no other file gains or loses anything.

A test should set ClickMode to each of 1 to 4 and trigger the alert. It should check that, on the red frame, spriteName equals the mode's own name and the colour is (1, 0, 0, 1). After timerAlert_one runs, the same name should show in white. For ClickMode 2 both frames must match today's values exactly. Pausing, failing and completing from a red frame must each leave the mode sprite in white. A ClickMode outside the range must leave the sprite name as it was before the flash.

The line count stays modest, with one new method and five call sites reduced to a single assignment each. The four copied chains disappear, so the file gets shorter overall. Each remaining place reads more plainly, because it shows only what differs, the colour, instead of repeating the mapping.

@@ -155,22 +155,7 @@
         audio.loop = false;
         audio.Stop();
         loopBg_Sound = false;
-        if (LevelModeScript.ClickMode == 1)
-        {
-            Game_bg_Sprite.spriteName = "Game_bg";
-        }
-        else if (LevelModeScript.ClickMode == 2)
-        {
-            Game_bg_Sprite.spriteName = "Halloween_bg";
-        }
-        else if (LevelModeScript.ClickMode == 3)
-        {
-            Game_bg_Sprite.spriteName = "Pirates_bg";
-        }
-        else if (LevelModeScript.ClickMode == 4)
-        {
-            Game_bg_Sprite.spriteName = "Season_bg";
-        }
+        Game_bg_Sprite.spriteName = ModeBackgroundName();
         Game_bg_Sprite.color = new Color(1, 1, 1, 1);
         // With timeScale at 0, Time.deltaTime is 0, so TimerCalling stops draining myTimer and
         // scaled WaitForSeconds coroutines stop advancing.
@@ -300,22 +285,7 @@
             uncle_object.active = false;
             monkey_object.active = true;
             timerAlert_bool = false;
-            if (LevelModeScript.ClickMode == 1)
-            {
-                Game_bg_Sprite.spriteName = "Game_bg";
-            }
-            else if (LevelModeScript.ClickMode == 2)
-            {
-                Game_bg_Sprite.spriteName = "Halloween_bg";
-            }
-            else if (LevelModeScript.ClickMode == 3)
-            {
-                Game_bg_Sprite.spriteName = "Pirates_bg";
-            }
-            else if (LevelModeScript.ClickMode == 4)
-            {
-                Game_bg_Sprite.spriteName = "Season_bg";
-            }
+            Game_bg_Sprite.spriteName = ModeBackgroundName();
             Game_bg_Sprite.color = new Color(1, 1, 1, 1);
             ObjectsAplha_0();
             _isOver = true;
@@ -382,22 +352,7 @@
             power_Watch_object.animation.Stop("scaleAnim");
             power_Watch_object.transform.localScale = new Vector3(1, 1, 1);
             timerAlert_bool = false;
-            if (LevelModeScript.ClickMode == 1)
-            {
-                Game_bg_Sprite.spriteName = "Game_bg";
-            }
-            else if (LevelModeScript.ClickMode == 2)
-            {
-                Game_bg_Sprite.spriteName = "Halloween_bg";
-            }
-            else if (LevelModeScript.ClickMode == 3)
-            {
-                Game_bg_Sprite.spriteName = "Pirates_bg";
-            }
-            else if (LevelModeScript.ClickMode == 4)
-            {
-                Game_bg_Sprite.spriteName = "Season_bg";
-            }
+            Game_bg_Sprite.spriteName = ModeBackgroundName();
             Game_bg_Sprite.color = new Color(1, 1, 1, 1);
             ObjectsAplha_0();
             gameOverAdd = true;
@@ -651,22 +606,7 @@
         // timerAlert_bool stays set. One cycle takes about 0.8 s.
         yield return new WaitForSeconds(0.4f);
 
-        if (LevelModeScript.ClickMode == 1)
-        {
-            Game_bg_Sprite.spriteName = "Game_bg";
-        }
-        else if (LevelModeScript.ClickMode == 2)
-        {
-            Game_bg_Sprite.spriteName = "Halloween_bg";
-        }
-        else if (LevelModeScript.ClickMode == 3)
-        {
-            Game_bg_Sprite.spriteName = "Pirates_bg";
-        }
-        else if (LevelModeScript.ClickMode == 4)
-        {
-            Game_bg_Sprite.spriteName = "Season_bg";
-        }
+        Game_bg_Sprite.spriteName = ModeBackgroundName();
         Game_bg_Sprite.color = new Color(1, 1, 1, 1);
         StartCoroutine("timerAlert_two");
         StopCoroutine("timerAlert_one");
@@ -683,6 +623,30 @@
 
     }
     
+    //******** Mode Background ***********
+    private string ModeBackgroundName()
+    {
+        // Background sprite of the current mode. A ClickMode outside 1 to 4 gives back the sprite
+        // already set, so assigning the result changes nothing for such a mode.
+        if (LevelModeScript.ClickMode == 1)
+        {
+            return "Game_bg";
+        }
+        else if (LevelModeScript.ClickMode == 2)
+        {
+            return "Halloween_bg";
+        }
+        else if (LevelModeScript.ClickMode == 3)
+        {
+            return "Pirates_bg";
+        }
+        else if (LevelModeScript.ClickMode == 4)
+        {
+            return "Season_bg";
+        }
+        return Game_bg_Sprite.spriteName;
+    }
+
     //*******************Update is used for this script **********
     private void Update()
     {
@@ -732,11 +696,11 @@
             swipe_touch = true;
 
         }
-        // The flash uses the Halloween background tinted pure red, whatever the mode. The power
-        // watch icon pulses only while watches remain.
+        // The flash tints the current mode's own background pure red, so the scene keeps its
+        // theme. The power watch icon pulses only while watches remain.
         if (timerAlert_bool && !timerAlert_1)
         {
-            Game_bg_Sprite.spriteName = "Halloween_bg";
+            Game_bg_Sprite.spriteName = ModeBackgroundName();
             Game_bg_Sprite.color = new Color(1, 0, 0, 1);
             if (Timer_counter > 0)
             {
